Settings that exist once per claim system are only available as separate hib_ and ssf_ properties, so code that works with either system has to repeat the same "HIB" comparison for every value it needs. One slip there pairs one system's user name with the other's password. Let callers read the shared settings of a claim system as one set, either for the configured claim_system or for a system they name. "HIB" selects the hib_ values and anything else the ssf_ values, as callers decide today. Existing properties and keys stay as they are, and values are still read fresh.

Each property here is one line that hands a literal key to Setting, and Setting returns whatever ConfigurationManager.AppSettings has under that key. That is fine for a value like DOCTOR_CONFIRM, which exists once. It is awkward for the values that exist twice, such as hib_password and ssf_password, because claim_system says which system applies while nothing here connects that answer to the pair it governs.

The gap is therefore filled by callers. Several controllers compare a claim system string with "HIB" and pick the hib_ property or the ssf_ one, and they do it separately for the password, the header key, the header value, the base address and so on. Each of those choices is correct only if both names in it match and the condition is the right way round. A mistake compiles without complaint, since every property is a string, and probably shows up only as a rejected request to the remote service.

I want the decision taken once, with the values following from it. ForClaimSystem takes the name of a system and returns a small ClaimSystemSettings object, and ActiveClaimSystem is the same thing for the configured claim_system. Both are needed: some callers read claim_system from the settings, while others test a local variable that probably comes from a request in some cases, and those must be able to pass their own value.

The selection rule has to be the one callers already apply, otherwise moving a controller over would change its behaviour. That means an exact comparison with "HIB", and ssf_ for everything else, including null and "hib" in lower case. I am tempted to ignore case or to throw on an unknown name, but either would make the group disagree with the comparisons that remain elsewhere, so I keep the plain equality and state it in the comment on ForClaimSystem.

Inside the group I could build keys from a prefix, "hib_" or "ssf_" plus the rest of the name. It would be shorter, but the full key would then no longer appear as a literal where the group reads it, and a search for a key would miss that use. Going through the existing prefixed properties keeps one literal per key and makes each pair visible on one line. The property names are simply the shared part of the existing names, so api_url and api_url_ both appear, with the trailing underscore still telling them apart.

Freshness matters too, because the header promises that nothing is cached. The group holds only the settings instance and a flag for which system was chosen; each value goes back through Setting on access. The one thing that is fixed is the choice itself. Someone who keeps the object from ActiveClaimSystem keeps that system even if claim_system changes later, while asking for ActiveClaimSystem again reads the key again. I think that is the right side to err on, since a set that switched systems halfway through a request would defeat the purpose, and the comment says so.

Take claim_system as "HIB", hib_api_url as "base-a" and ssf_api_url as "base-b". Today a caller gets "base-a" only by writing the comparison and naming both properties; with the group, ActiveClaimSystem.api_url gives "base-a" directly. If the claim_system key is absent, Setting gives null, the comparison callers write today yields "base-b", and ActiveClaimSystem.api_url yields "base-b" as well. If hib_api_url itself is absent while the system is "HIB", both ways give null, so callers still have to be ready for that.

Two values do not fit: hib_claim_password and hib_claim_username have no ssf_ counterpart. Putting them in the group would mean inventing a new key or returning null for one system, and neither is honest. They stay as they are, with a comment explaining their absence from the group. Everything else is additive, so no caller has to change now, and the controllers can move over one at a time.

A test should give every hib_ and ssf_ key behind the group a distinct value and check all nine properties for both systems, because a crossed pair is the likeliest mistake in this code. It should also pin that null and "hib" select the ssf_ values, that ActiveClaimSystem follows claim_system when the key changes between two reads, and that a group already in hand keeps its system but shows a changed value.

@@ -1,7 +1,9 @@
 /*
  * Gives the code named string properties over the appSettings of Web.config through one shared
  * instance. No property caches its value: each one reads its key again through Setting on every
- * access, so it returns whatever ConfigurationManager holds at that moment.
+ * access, so it returns whatever ConfigurationManager holds at that moment. The settings that
+ * exist once per claim system can also be read as one group, which remembers only the system it
+ * was made for and reads its values in the same way.
  */
 using System.Configuration;
 
@@ -29,11 +31,25 @@
         }
 
         /// <summary>
+        /// The settings of the named claim system as one group. Exactly "HIB" selects the hib_
+        /// values; any other name, null included, selects the ssf_ values.
+        /// </summary>
+        public ClaimSystemSettings ForClaimSystem(string claimSystem)
+        {
+            return new ClaimSystemSettings(this, claimSystem == "HIB");
+        }
+
+        /// <summary>
         /// The key that must appear in Web.config is the string passed to Setting, not the property
         /// name.
         /// </summary>
         public string ChangePasswordAppFullUrl => Setting("ChangePasswordAppFullUrl");
         public string claim_system => Setting("claim_system");
+        /// <summary>
+        /// The group for the system that claim_system names at the moment of access. A group that
+        /// is kept stays with that system even if claim_system changes afterwards.
+        /// </summary>
+        public ClaimSystemSettings ActiveClaimSystem => ForClaimSystem(claim_system);
         public string DOCTOR_CONFIRM => Setting("DOCTOR_CONFIRM");
         public string EmailFromDispaly => Setting("EmailFromDispaly");
         public string ESEWA_EPAY_URL => Setting("ESEWA_EPAY_URL");
@@ -44,6 +60,10 @@
         /// the two can hold different values.
         /// </summary>
         public string hib_api_url_ => Setting("hib_api_url_");
+        /// <summary>
+        /// This and hib_claim_username have no ssf_ counterpart, so ClaimSystemSettings leaves both
+        /// of them out.
+        /// </summary>
         public string hib_claim_password => Setting("hib_claim_password");
         public string hib_claim_username => Setting("hib_claim_username");
         public string hib_HealthcareService => Setting("hib_HealthcareService");
@@ -70,5 +90,31 @@
         public string ssf_request_header_key => Setting("ssf_request_header_key");
         public string ssf_request_header_value => Setting("ssf_request_header_value");
         public string ssf_username => Setting("ssf_username");
+
+        /// <summary>
+        /// The settings that both claim systems have, under the names they share once the hib_ or
+        /// ssf_ prefix is left off. Each one reads configuration again on every access.
+        /// </summary>
+        public class ClaimSystemSettings
+        {
+            private readonly ConfigSettings settings;
+            private readonly bool isHib;
+
+            internal ClaimSystemSettings(ConfigSettings settings, bool isHib)
+            {
+                this.settings = settings;
+                this.isHib = isHib;
+            }
+
+            public string api_url => isHib ? settings.hib_api_url : settings.ssf_api_url;
+            public string api_url_ => isHib ? settings.hib_api_url_ : settings.ssf_api_url_;
+            public string HealthcareService => isHib ? settings.hib_HealthcareService : settings.ssf_HealthcareService;
+            public string password => isHib ? settings.hib_password : settings.ssf_password;
+            public string Practitioner => isHib ? settings.hib_Practitioner : settings.ssf_Practitioner;
+            public string PractitionerRole => isHib ? settings.hib_PractitionerRole : settings.ssf_PractitionerRole;
+            public string request_header_key => isHib ? settings.hib_request_header_key : settings.ssf_request_header_key;
+            public string request_header_value => isHib ? settings.hib_request_header_value : settings.ssf_request_header_value;
+            public string username => isHib ? settings.hib_username : settings.ssf_username;
+        }
     }
 }
